The function host answers every view notification from the frame (Show, Hide, and item changes) with OK and drops it. A hosted page such as Operate, Resets or ExportToCSV cannot tell when it becomes visible, when it is hidden, or when an item it watches changes. It would have to find that out some other way. Pages should be able to react to these events by overriding something on the host. Pages that do not care should keep working unchanged. Nothing should reach a page that has not started or is being released.

Right now `FunctionHost` implements `IView` only so it can take part in the frame's registration chain. `Init` registers `this` through `InvokeSVAppletRegisterView`, starts the form with `fncStartFormbyRef`, and then returns the result of `StartPage`. After that, `IView.Show`, `IView.Hide` and `IView.NotifyChanged` each return `ViewResult.OK` and do nothing else. The comment above them says so directly: the host watches no item itself. The host does build `SvItems` in `SetAppletItemManagRef`, and subclasses can use it to watch applet items. The change notification for those items arrives on the host's `NotifyChanged`, which discards it. So a page can subscribe to items through the host but never hears about changes. That is the gap.

The same holds for visibility. The frame tells the host when the view is shown or hidden. A page that wants to refresh when it reappears, or pause work while hidden, has no way to learn of it.

I want to give the page three overridable hooks: one for show, one for hide, and one for item changes with the same four parameters as `NotifyChanged`. Each returns a `ViewResult` so the page can report failure back to the frame. I am making them virtual with an OK default rather than abstract. All three known subclasses currently override only `StartPage` and `ReleasePage`. Abstract members would force each of them to add empty bodies, while virtual members leave them compiling and behaving exactly as now.

Forwarding should happen only while the page is actually running. The frame calls back into the view during registration and form start, before `StartPage` has run, so the page's controls and state may not exist yet. I am adding a private `_pageStarted` flag. `Init` stores the result of `StartPage` in it and returns that same value, so the boolean that `Init` returns to the caller is unchanged. `PrepareToRelease` clears the flag before calling `ReleasePage`. Any notification that comes in while the page is tearing down, or after it, is then answered with OK by the host as today and never reaches a half-released page. `Show`, `Hide` and `NotifyChanged` check the flag: if it is set they return the hook's result, otherwise `ViewResult.OK`.

`Destroy` stays as it is. Release of the page already goes through `ReleasePage` from `PrepareToRelease`, and forwarding `Destroy` too would give the page two teardown paths with unclear order. `SetAppletItemManagRef` also stays. It creates `SvItems` for the host and is not a notification the page needs to handle. I will rewrite the comment over the view members: the host still watches no item itself, but once the page has started it passes Show, Hide and item changes on.

Some examples follow. Suppose a page registers an item in `SvItems` during `StartPage` and that item later changes with handle 5, shadow false, state 0 and user long 0. Today `NotifyChanged(5, false, 0, 0)` returns `ViewResult.OK` and the page learns nothing. With the change, `_pageStarted` is true, so the item-change hook runs with those four values and its result goes back to the frame. A page that does not override the hook still returns `ViewResult.OK`, the same as today. In a second case, `StartPage` returns false. `Init` returns false as before, `_pageStarted` stays false, and a later `Show()` returns `ViewResult.OK` without calling into the page.

If `fncStartFormbyRef` fails, `Init` returns before `StartPage` runs, so the flag is never set. A call to `PrepareToRelease` after a failed `Init` behaves exactly as it does now, apart from the flag assignment. I am leaving that path's existing behaviour alone, because changing release ordering is a separate matter.

A test should check the following. Before `Init` completes, Show, Hide and NotifyChanged return OK without calling the hooks. After a successful `StartPage`, each hook is called once with the exact arguments. After `StartPage` returns false, no hook is ever called. After `PrepareToRelease`, notifications stop reaching the page, including any raised from inside `ReleasePage`. A subclass with no overrides should still get `ViewResult.OK` from every view call.

@@ -14,12 +14,31 @@
         protected IAppletItemManager AppManager;
         protected DTGSVItems SvItems;
         private IView _objIView;
+        private bool _pageStarted;
 
         /// <summary>Starts the page once the form has started; false fails Init.</summary>
         protected abstract bool StartPage(IAlwaysView objAlwaysView);
 
         /// <summary>Releases the page before the host itself is unregistered.</summary>
         protected abstract void ReleasePage();
+
+        /// <summary>Called when the frame shows the view, once the page has started.</summary>
+        protected virtual ViewResult PageShown()
+        {
+            return ViewResult.OK;
+        }
+
+        /// <summary>Called when the frame hides the view, once the page has started.</summary>
+        protected virtual ViewResult PageHidden()
+        {
+            return ViewResult.OK;
+        }
+
+        /// <summary>Called when an item watched through SvItems changes, once the page has started.</summary>
+        protected virtual ViewResult PageItemChanged(int lAppletItemHandle, bool bShadowValue, int lStateInfo, int lUserlong)
+        {
+            return ViewResult.OK;
+        }
 
         bool IDtmActiveXControl.Init(string invokeId, string functionCall, IDtm dtm)
         {
@@ -33,17 +52,20 @@
             AppManager = objFDTManagerRef.FetchAppletItemmanager();
             if (AppManager.fncStartFormbyRef(ref _objIView, GetType().FullName) != GeneralCodes.OK)
                 return false;
-            return StartPage(objAlwaysView);
+            _pageStarted = StartPage(objAlwaysView);
+            return _pageStarted;
         }
 
         bool IDtmActiveXControl.PrepareToRelease()
         {
+            _pageStarted = false;
             ReleasePage();
             AppManager.fncUnRegisterView(this);
             return true;
         }
 
-        // The host watches no item itself.
+        // The host watches no item itself; once the page has started, Show, Hide and item changes
+        // are passed on to it.
         ViewResult IView.Destroy()
         {
             return ViewResult.OK;
@@ -51,17 +73,19 @@
 
         ViewResult IView.Hide()
         {
-            return ViewResult.OK;
+            return _pageStarted ? PageHidden() : ViewResult.OK;
         }
 
         ViewResult IView.Show()
         {
-            return ViewResult.OK;
+            return _pageStarted ? PageShown() : ViewResult.OK;
         }
 
         ViewResult IView.NotifyChanged(int lAppletItemHandle, bool bShadowValue, int lStateInfo, int lUserlong)
         {
-            return ViewResult.OK;
+            if (!_pageStarted)
+                return ViewResult.OK;
+            return PageItemChanged(lAppletItemHandle, bShadowValue, lStateInfo, lUserlong);
         }
 
         ViewResult IView.SetAppletItemManagRef(int lViewHandle, IAppletItemManager clsAppletItemManager)
